Today the only way to read legacy accounts is to take every row of the table. A migration that should cover just a few clients, or the work of a few attorneys, has to receive all accounts and sort them out itself. Callers should be able to ask for the accounts of given clients, or for those where a given attorney is originating or responsible. Ids should match regardless of letter case. Null entries in the sequence should still reach the caller, so that nothing vanishes silently. The full listing must keep behaving exactly as it does now.

ListAsync takes a connection string, a connection type and a token, and nothing that describes which accounts are wanted. Its query ends at from [dbo].[Account] with no condition after it, so every call yields the whole table. For a full migration that is right. For a trial run on two clients, or for moving one attorney's matters ahead of the rest, each caller has to write its own selection over the sequence, and has to know that an attorney can stand in either of two properties.

That last point is why the selection belongs with the record. OriginatingAttorneyId and ResponsibleAttorneyId are separate strings, and a caller who checks only one of them loses accounts without any sign of it. I want the rule "either role counts" written once, next to the properties it reads. The client rule is simpler, but it gets the same form so that both selections read alike.

The obvious alternative is a where clause. The call to LegacyParser.ListAsync hands over the query as plain text, with no argument for values, so I would have to write the ids into the SQL as literals, take care of quoting, and keep long lists within what the server accepts. Whether the helper has another way to pass values still has to be checked. Selecting after the rows are parsed avoids all of that and leaves the query text alone. The price is that the whole table is still read, which is the cost callers pay today, and only six id columns and a reference code come back per row.

I also considered an optional argument on ListAsync itself. Existing calls would compile, but any place that passes the method as a delegate would not, and I would rather not depend on there being none. Two separately named methods, ListForClientsAsync and ListForAttorneysAsync, leave the current signature alone and say at the call site what is selected. Both go through one private iterator, so the loop and its handling of null exist once.

Take three rows: A1 with client C1, originating U1 and responsible U2; A2 with client C2, originating U3 and responsible U1; A3 with client C2 and U3 in both roles. ListAsync yields A1, A2 and A3, and will go on doing so. Asking for client "c2" gives A2 and A3, because the comparison ignores case. Asking for attorney "U1" gives A1 through the originating id and A2 through the responsible id, while A3 is left out.

Ignoring case is a choice. The ids for a partial run are probably typed or pasted by a person, and databases of this kind usually compare text without regard to case, so an exact comparison would mostly produce puzzling empty results. If two ids ever differed only in case, both would be selected; I accept that. I do not trim, since nothing here shows that the stored values are padded.

The sequence is declared as Account?, so a null entry is possible. I cannot tell which client such an entry belongs to, and dropping it would hide it from a caller who counts or reports them, so it passes through both selections. An account whose own client or attorney id is null simply does not match a list of real ids. An empty list selects no accounts, leaving only null entries if there are any. The ids are copied into a set when the method is called, so later changes to the caller's collection have no effect on a running enumeration.

Cancellation needs care, because the private method is an async iterator. Its token carries EnumeratorCancellation and is handed on to ListAsync, so a token given at the call and one given through WithCancellation both reach the read. Tests should pin down the three-row example for both selections, the differing case, an account that names the same attorney in both roles appearing once, a null entry coming through, an empty list, and the order of the selected rows matching that of the full listing.

@@ -3,6 +3,8 @@
  * whose aliases match the field names Parser reads, and hands both to LegacyParser.ListAsync,
  * which yields the records as an async sequence. Parser turns one row into a record keyed by the
  * account id and keeps the client, attorney, referral-source and creating-user ids as strings.
+ * ListForClientsAsync and ListForAttorneysAsync read the same rows but yield only the accounts of
+ * the given clients or attorneys, for migrations that cover part of the data.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
     public required string ResponsibleAttorneyId { get; init; } = null!;
     public required string ReferralSourceId { get; init; } = null!;
     public required string Created_By_Id { get; init; } = null!;
+
+    private bool HasClientIn(HashSet<string> ClientIds)
+    {
+        return ClientIds.Contains(ClientId);
+    }
+
+    // Either role counts: an account belongs to its originating and to its responsible attorney.
+    private bool HasAttorneyIn(HashSet<string> AttorneyIds)
+    {
+        return AttorneyIds.Contains(OriginatingAttorneyId) || AttorneyIds.Contains(ResponsibleAttorneyId);
+    }
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
@@ -55,6 +68,22 @@
         return Result;
     }
 
+    public static IAsyncEnumerable<Account?> ListForClientsAsync(string ConnectionString,
+        DatabaseConnectionType ConnectionType, IEnumerable<string> ClientIds, CancellationToken Token = default)
+    {
+        var Wanted = new HashSet<string>(ClientIds, StringComparer.OrdinalIgnoreCase);
+        return FilterAsync(ConnectionString: ConnectionString, ConnectionType: ConnectionType,
+            IsWanted: Row => Row.HasClientIn(Wanted), Token: Token);
+    }
+
+    public static IAsyncEnumerable<Account?> ListForAttorneysAsync(string ConnectionString,
+        DatabaseConnectionType ConnectionType, IEnumerable<string> AttorneyIds, CancellationToken Token = default)
+    {
+        var Wanted = new HashSet<string>(AttorneyIds, StringComparer.OrdinalIgnoreCase);
+        return FilterAsync(ConnectionString: ConnectionString, ConnectionType: ConnectionType,
+            IsWanted: Row => Row.HasAttorneyIn(Wanted), Token: Token);
+    }
+
     public static IAsyncEnumerable<Account?> ListAsync(string ConnectionString,
         DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
@@ -69,4 +98,19 @@
         return LegacyParser.ListAsync(ConnectionString: ConnectionString, ConnectionType: ConnectionType,
             Parser: Parser, Query: Query, Token: Token);
     }
+
+    private static async IAsyncEnumerable<Account?> FilterAsync(string ConnectionString,
+        DatabaseConnectionType ConnectionType, Func<Account, bool> IsWanted,
+        [EnumeratorCancellation] CancellationToken Token)
+    {
+        var Rows = ListAsync(ConnectionString: ConnectionString, ConnectionType: ConnectionType, Token: Token);
+        await foreach (var Row in Rows)
+        {
+            // A null entry cannot be matched to anyone, so it is passed on rather than hidden.
+            if (Row is null || IsWanted(Row))
+            {
+                yield return Row;
+            }
+        }
+    }
 }
